The gear control can end up at an angle that does not match its Level. Changing MaxmumAngle or TotalLevel after Level leaves it where it was, and a new MinmumAngle is ignored once a Level animation has run. Whenever the range or level count changes, the gear should jump straight to the current level's angle, or to MinmumAngle if the range has no usable steps, whatever order the properties are set in.

The position of the gear depends on four properties, but only two of them react to a change. MaxmumAngle and TotalLevel are registered with a default and no callback, so a new value waits until Level next changes. That makes the result depend on order. XAML applies attributes in the order they are written, so a Level placed before TotalLevel is evaluated against the default count of 1, which gives no finite step, and nothing later corrects it.

MinmumAngle does have a callback, but it falls short in two ways. It assigns the raw new minimum to rotateTransform.Angle, which is only right when Level is 0. It also assigns a plain value, while Level changes run a DoubleAnimation that sets no FillBehavior. The WPF default is to hold the end value, and a held animation takes precedence over a local value. After the first Level animation, the assignment is stored but never shows.

Take a range of 0 to 360 with Level set to 2 first and TotalLevel set to 5 afterwards. Today the gear stays at 0; with the change, the TotalLevel callback finds steps of 90 and puts it at 180. If MinmumAngle then becomes 40 after a Level animation has settled at 180, today the gear still shows 180. With the change, the steps become 80 and the angle is 40 plus 160, so 200.

I want one callback, OnRangeChanged, behind all three range properties. It clears the animation by passing null to BeginAnimation, assigns MinmumAngle, then calls OnLevelChanged, which already works out the target. There, a change to any property other than LevelProperty assigns the target directly and returns before the animation is built. Repeating the step arithmetic in the new callback would be more direct, but the two copies could drift apart. Animating range changes as well would lose the immediate jump that MinmumAngle has now, and would make the gear swing while its properties are still being set up. Switching the animation to FillBehavior.Stop would not be enough alone, because a range change in the middle of an animation would still be masked.

When the range is empty or reversed, or TotalLevel gives no usable step, the MinmumAngle assignment stands, which keeps today's result for a new minimum in that state. A range change during a Level animation ends it and lands on the target at once. Callers will notice that a new MinmumAngle with a nonzero Level now leads to that level's angle instead of the minimum itself. The header and registration comments describe the old rules, so they have to change too. A test should set the properties in several orders and expect the same angle, change MinmumAngle after an animation has finished, and check that a Level change still animates.

@@ -1,9 +1,9 @@
 /*
  * Turns the control's rotateTransform between a minimum and a maximum angle in equal steps, one
  * step per level. Four dependency properties hold the angle range, the current level and the level
- * count. Setting MinmumAngle jumps the transform straight to that angle, while setting Level
- * animates it to that level's angle. Changing MaxmumAngle or TotalLevel alone does not move the
- * transform; the new values apply at the next Level change.
+ * count. Setting Level animates the transform to that level's angle, while changing MinmumAngle,
+ * MaxmumAngle or TotalLevel jumps it straight to the current level's angle in the new range, or to
+ * MinmumAngle when the range has no usable step.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,12 +83,12 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	static gear()
 	{
-		// The defaults are a 0 to 360 range, level 0 and a TotalLevel of 1. Only MinmumAngle and
-		// Level have change callbacks.
-		MaxmumAngleProperty = DependencyProperty.RegisterAttached(StringTable.Get(5154), typeof(double), typeof(gear), new FrameworkPropertyMetadata(360.0));
-		MinmumAngleProperty = DependencyProperty.RegisterAttached(StringTable.Get(5180), typeof(double), typeof(gear), new FrameworkPropertyMetadata(0.0, OnMinmumAngleChanged));
+		// The defaults are a 0 to 360 range, level 0 and a TotalLevel of 1. Level animates on
+		// change; the other three share a callback that repositions without animation.
+		MaxmumAngleProperty = DependencyProperty.RegisterAttached(StringTable.Get(5154), typeof(double), typeof(gear), new FrameworkPropertyMetadata(360.0, OnRangeChanged));
+		MinmumAngleProperty = DependencyProperty.RegisterAttached(StringTable.Get(5180), typeof(double), typeof(gear), new FrameworkPropertyMetadata(0.0, OnRangeChanged));
 		LevelProperty = DependencyProperty.RegisterAttached(StringTable.Get(5206), typeof(int), typeof(gear), new FrameworkPropertyMetadata(0, OnLevelChanged));
-		TotalLevelProperty = DependencyProperty.RegisterAttached(StringTable.Get(5220), typeof(int), typeof(gear), new FrameworkPropertyMetadata(1));
+		TotalLevelProperty = DependencyProperty.RegisterAttached(StringTable.Get(5220), typeof(int), typeof(gear), new FrameworkPropertyMetadata(1, OnRangeChanged));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,12 +98,17 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static void OnMinmumAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		if (d != null && d is gear gear)
 		{
-			// The angle is set directly, with no animation.
-			gear.rotateTransform.Angle = (double)e.NewValue;
+			// A finished Level animation still holds Angle and would hide a value assigned here,
+			// so it is cleared first.
+			gear.rotateTransform.BeginAnimation(RotateTransform.AngleProperty, null);
+			// MinmumAngle stands when the range has no usable step; otherwise OnLevelChanged
+			// replaces it with the current level's angle.
+			gear.rotateTransform.Angle = gear.MinmumAngle;
+			OnLevelChanged(d, e);
 		}
 	}
 
@@ -127,6 +132,12 @@
 			{
 				// Level is not clamped, so values above TotalLevel - 1 rotate past MaxmumAngle.
 				double to = gear.MinmumAngle + (double)gear.Level * num2;
+				if (e.Property != LevelProperty)
+				{
+					// Called from OnRangeChanged: the angle is set directly, with no animation.
+					gear.rotateTransform.Angle = to;
+					return;
+				}
 				DoubleAnimation animation = new DoubleAnimation
 				{
 					From = gear.rotateTransform.Angle,
